The level popup only describes a dungeon level properly when its data has one narrow shape. A best time of ten minutes or more gets a stray leading zero, the award row always assumes exactly two awards, and some numbers are accepted only as boxed ints while others are converted. Show best times correctly. Show every consecutively numbered award the level data lists, be it one or several, in the same row, skipping blank award ids and tolerating a missing bind flag. Accept any convertible number for the pass state, chapter and level. Ordinary two-award levels must look and behave as now.

The popup takes a loosely typed dictionary and turns it into text, icons and a request to the server. The work is all in showWindow and enter, and each of them makes its own assumptions about what the dictionary holds. Three of these assumptions are narrower than they need to be, and all three come from reading the data inline, at the point of use, instead of in one consistent way.

The first is the best time. The present expression puts a literal "0" in front of bestTick/60 whatever the quotient is, while the seconds half does check whether it needs padding. For 125 that gives "02:05", which is right. For 605 the quotient is 10 and the seconds are 5, so the player reads "010:05". The minutes simply never get the check that the seconds have.

The second is the award row. The loop runs for i = 0 and i = 1 and indexes "award" + i and "bind" + i directly. A level that lists only award0 makes the second pass throw KeyNotFoundException, after the old icons are gone and before updateLabel runs. A level that lists award2 gets no error, but the third award never appears, so the popup promises less than the data does.

The third is number handling. lvl, best_tick and the bind flags go through Convert.ToInt32, yet is_passed, chapter and level are unboxed with a direct (int) cast. If the same dictionary carries a boxed long or a numeric string, lvl is fine and is_passed throws InvalidCastException. In enter, the chapter can already be written to FuBenUtil when the cast on level fails, which leaves the recorded pair half updated.

I considered parsing the dictionary into a small typed record when the popup opens. It would be tidy, but it would also demand chapter and level at opening time, and at present a passed level needs neither, since enter only shows the alert and disposes. Raising that demand earlier could break a dictionary that works today. So I keep currChapterData as the source and add one readInt helper that converts on demand. Every number then follows the same rule, and each key is still needed only when it is used.

In enter, I read the chapter and the level into locals before writing either to FuBenUtil. If one of them cannot be converted, nothing is recorded and nothing is sent. For ordinary ints the outcome is the same: with chapter 3 and level 4, FuBenUtil.chapter is 3, FuBenUtil.piece is 4, and the notification carries 20300, 3, 4. The test for a passed level stays a comparison with 1, and the text still compares with 0. I do not merge these into a single boolean, because a value other than 0 or 1 is treated differently in the two places and that is not mine to settle here.

The explanation text moves out of showWindow into buildExplain and buildPassText. The red colour tag for a player below the required level is kept, with the same strict less-than comparison. The order of choices for the pass text is also the same: not passed gives 108030, passed without a time gives 102351, and anything else is a formatted time. Best_tick stays optional, and a missing one still counts as 0.

For the time itself I use formatTick, which applies the "00" format to both halves. 125 gives "02:05" as before, 605 gives "10:05", and 3725 gives "62:05" where the present code yields "062:05". I do not add an hours field: the present text has minutes and seconds only, and a run that long is probably rare enough that plain minutes read well.

For the awards, findAwardSlots walks award0, award1 and so on until a key is absent. Stopping at the first gap matches the numbering that the present loop relies on, and it needs no separate count in the data. A key whose id is null or empty is skipped instead of ending the walk, because a slot may be filled with a blank to mean no award. That matters more once the upper limit of two is gone, since a blank award2 that is harmless today would otherwise be looked up as an item.

The bind flag needs similar care. At present bind0 and bind1 must exist. If I demanded a bind flag for every further award, a dictionary with award2 but no bind2 would open today and fail afterwards. So the flag is applied only when it is there, and otherwise the ToolVO keeps whatever bind value MoreUtil.getVoById gives it. I look up each ToolVO just before its own icon is built, as the loop does now, instead of collecting them all first. Should that lookup ever return a shared object, setting one award's flag would then still not happen before the earlier icon has received its value.

Placement is where more awards could do harm. The present row puts icons at x -127 and -3, and continuing at the same step would put a third at 121, which probably lands on the enter button. I therefore keep the row inside the same span. With one or two awards the step stays 124 and the size stays packImageWidth by packImageHeight, so those popups are unchanged. With three the step is 62 and the icons sit at -127, -65 and -3. With four it is 41, giving -127, -86, -45 and -4. In these tighter rows the size is limited to the step less a gap of 4, so neighbours do not overlap: 58 for three awards and 37 for four.

That limit applies only when the step is smaller than the normal one, so I do not have to assume how large packImageWidth is for the common case. What still has to be checked on screen is how ToolImage looks at smaller sizes, since its frame and item picture probably scale together but I am inferring that. Very long award lists would shrink the icons to nothing, around 26 entries, which is far beyond what a row like this is meant for.

The public surface stays as it is. The dungeon window opens the popup through getInstance().showWindow with a game object and the level's dictionary, and it closes it through dispose; neither signature changes. The object names image0 and image1 stay too, numbered by position in the row, so anything that looks icons up by name in a two-award popup finds the same ones. Repeated calls still destroy the old icons and clear imageList before new ones are built.

Tests should pin the time text at 125, 599, 600 and 605, as the boundary lies between "09:59" and "10:00". They should open a level with one award, with two, and with three, and compare icon counts and x positions, with the two-award case fixed at -127 and -3. A blank award1 followed by a real award2 should give two icons at the ordinary spacing. Finally, a dictionary whose is_passed, chapter and level are boxed longs should open, and entering it should record the same chapter and level as its int counterpart.

@@ -1,6 +1,6 @@
 /*
  * A popup describing one dungeon level from a chapter dictionary, with a title, an explanation,
- * two award icons, an enter button and a close button. getInstance creates it lazily under the
+ * one icon per award, an enter button and a close button. getInstance creates it lazily under the
  * window UI at a fresh popup depth. showWindow may run before Start builds the widgets: it stores
  * the strings and creates the icons, and updateLabel's null checks let initUI apply the stored
  * text later. Entering an already passed level only shows an alert. Otherwise it records the
@@ -34,6 +34,12 @@
 		
 		private List<ToolImage> imageList = new List<ToolImage>();
 
+		// One or two award icons stand awardSpacing apart, starting at awardLeft. More icons share
+		// the same span, awardGap being the free space kept between neighbours.
+		private const int awardLeft = -127;
+		private const int awardSpacing = 124;
+		private const int awardGap = 4;
+
 		private Dictionary<string,object> currChapterData;
 			
 		private void Start()
@@ -110,80 +116,125 @@
 		
 		private void enter(GameObject go)
 		{
-				// These direct (int) casts need the dictionary values to be boxed ints, or they
-				// throw InvalidCastException.
-				if((int)currChapterData["is_passed"] == 1){
+				if(readInt("is_passed") == 1){
 						OperateAlert.getInstance().show(LanUtil.getValue("102349"));
 						dispose();
 				}else{
-					FuBenUtil.chapter = (int)currChapterData["chapter"];
-					FuBenUtil.piece = (int)currChapterData["level"];
+					// Both numbers are read before either is recorded, so a bad value leaves
+					// FuBenUtil untouched.
+					int chapter = readInt("chapter");
+					int piece = readInt("level");
+					FuBenUtil.chapter = chapter;
+					FuBenUtil.piece = piece;
 					// The message carries 20300 followed by the chapter and level recorded just
 					// above.
-					AppFacade.getInstance().SendNotification("sExchallengeFuben",new List<int>{20300,(int)currChapterData["chapter"],(int)currChapterData["level"] });
+					AppFacade.getInstance().SendNotification("sExchallengeFuben",new List<int>{20300,chapter,piece});
 					dispose();
 				}
 		}
 		
-		private void updateLabel()
-		{
-				if(lblTitle != null)
-				{
-						lblTitle.text = titleStr;
-				}
-				if(lblExplain != null)
-				{
-						lblExplain.text = explainStr;
-				}
-				if(lblAward != null)
-				{
-						lblAward.text = awardStr;
-				}
-		}
-		
-		public void showWindow(GameObject p, Dictionary<string,object> _currChapterData)
-		{
-				currChapterData = _currChapterData;
-				titleStr = (string)_currChapterData["guanka"];
-				int bestTick = 0;
+		// Every number of the level data is converted here, whatever type it is boxed as.
+		private int readInt(string key)
+		{
+				return Convert.ToInt32(currChapterData[key]);
+		}
+
+		private string buildExplain()
+		{
 				string lvText = "{0}";
 				// When the player's level is below the required lvl, the level is wrapped in an
 				// NGUI colour tag and shown in red.
-				if(PlayerData.getInstance().data.lvl < Convert.ToInt32(_currChapterData["lvl"]))
+				if(PlayerData.getInstance().data.lvl < readInt("lvl"))
 						lvText = "[ff0000]{0}[-]";
-				if(_currChapterData.ContainsKey("best_tick"))
-						bestTick = Convert.ToInt32(_currChapterData["best_tick"]);
-				// A level not yet passed shows text 108030, and a passed level without a best_tick
-				// shows 102351. Otherwise the time is shown as minutes and seconds: for example,
-				// 125 gives "0"+2+":"+"05", which is "02:05".
-				string passText = (int)_currChapterData["is_passed"] == 0 ? LanUtil.getValue(108030):(bestTick == 0 ? LanUtil.getValue("102351"):"0" + bestTick/60 + ":" + (bestTick%60 > 9 ? (bestTick%60).ToString():"0" + bestTick%60));
-				explainStr = string.Format(LanUtil.getValue(108025),_currChapterData["battle"],string.Format(lvText,_currChapterData["lvl"]),passText);
+				return string.Format(LanUtil.getValue(108025),currChapterData["battle"],string.Format(lvText,currChapterData["lvl"]),buildPassText());
+		}
+
+		// A level not yet passed shows text 108030, and a passed level without a best_tick shows
+		// 102351. Otherwise the best time is shown.
+		private string buildPassText()
+		{
+				int bestTick = currChapterData.ContainsKey("best_tick") ? readInt("best_tick") : 0;
+				if(readInt("is_passed") == 0)
+						return LanUtil.getValue(108030);
+				if(bestTick == 0)
+						return LanUtil.getValue("102351");
+				return formatTick(bestTick);
+		}
+
+		private void updateLabel()
+		{
+				if(lblTitle != null)
+				{
+						lblTitle.text = titleStr;
+				}
+				if(lblExplain != null)
+				{
+						lblExplain.text = explainStr;
+				}
+				if(lblAward != null)
+				{
+						lblAward.text = awardStr;
+				}
+		}
+		
+		public void showWindow(GameObject p, Dictionary<string,object> _currChapterData)
+		{
+				currChapterData = _currChapterData;
+				titleStr = (string)_currChapterData["guanka"];
+				explainStr = buildExplain();
 				awardStr = LanUtil.getValue(108026) + LanUtil.getValue(108027);
-
+				showAwards();
+
+				updateLabel();
+		}
+		
+		private void showAwards()
+		{
 				// Old icons are destroyed first, so repeated calls do not stack award images.
 				foreach(ToolImage img in imageList){
 					GameObject.Destroy(img.gameObject);
 				}
 				imageList.Clear();
-				// Exactly two awards are read, award0/bind0 and award1/bind1, and placed at x -127
-				// and -3.
-				for(int i = 0; i < 2;i++){
-					ToolVO v = MoreUtil.getVoById((string)currChapterData["award" + i]);
-					v.bind = Convert.ToInt32(currChapterData["bind" + i]);
-					ToolImage tool = UICreate.create<ToolImage>(base.gameObject,0,0,0);
-					tool.name = "image" + i;
-					tool.isCountLabelShow = false;
-					tool.setSize(PackUtil.packImageWidth,PackUtil.packImageHeight);
-					tool.setLocation(-127 + i * 124,-101,0);
-					tool.setPackImageDepth(3);
-					tool.cellType = 12;
-					tool.Value = v;
-					imageList.Add(tool);
-				}
-
-				updateLabel();
-		}
-		
+
+				List<int> slots = findAwardSlots();
+				int spacing = slots.Count > 2 ? awardSpacing / (slots.Count - 1) : awardSpacing;
+				for(int i = 0; i < slots.Count;i++){
+					imageList.Add(createAward(slots[i],i,spacing));
+				}
+		}
+
+		// Awards are numbered award0, award1 and so on without gaps. A blank id means no award.
+		private List<int> findAwardSlots()
+		{
+				List<int> slots = new List<int>();
+				for(int i = 0; currChapterData.ContainsKey("award" + i);i++){
+					if(!string.IsNullOrEmpty((string)currChapterData["award" + i]))
+						slots.Add(i);
+				}
+				return slots;
+		}
+
+		// slot is the award's number in the level data, index its position in the row.
+		private ToolImage createAward(int slot, int index, int spacing)
+		{
+				ToolVO v = MoreUtil.getVoById((string)currChapterData["award" + slot]);
+				if(currChapterData.ContainsKey("bind" + slot))
+						v.bind = readInt("bind" + slot);
+				ToolImage tool = UICreate.create<ToolImage>(base.gameObject,0,0,0);
+				tool.name = "image" + index;
+				tool.isCountLabelShow = false;
+				// Icons shrink only when the row is tighter than usual.
+				if(spacing < awardSpacing)
+						tool.setSize(Mathf.Min(PackUtil.packImageWidth,spacing - awardGap),Mathf.Min(PackUtil.packImageHeight,spacing - awardGap));
+				else
+						tool.setSize(PackUtil.packImageWidth,PackUtil.packImageHeight);
+				tool.setLocation(awardLeft + index * spacing,-101,0);
+				tool.setPackImageDepth(3);
+				tool.cellType = 12;
+				tool.Value = v;
+				return tool;
+		}
+
 		public override void dispose()
 		{
 				// Unity's overloaded comparison makes this false after destruction, so a second
@@ -193,6 +244,12 @@
 				base.dispose();
 		}
 
+
+		// Minutes and seconds, each with at least two digits: 125 gives "02:05", 605 "10:05".
+		private static string formatTick(int tick)
+		{
+				return (tick/60).ToString("00") + ":" + (tick%60).ToString("00");
+		}
 
 		public static LevelDetail getInstance()
 		{
